A quick connect profile is fixed to the direction in which it was created. Reversing a connection (say, turning a PC-to-FTP profile into FTP-to-PC) means building a new profile by hand from the two settings. That loses the profile's identity, or at least its name. There is also no way to tell whether two profiles are the same pair of endpoints in opposite order, so reversed duplicates go undetected. Profiles should support reversing their direction in place or as a copy, reporting the connection type they would have once reversed, and comparing their settings regardless of side.

Today the profile holds a left and a right IClientSettings behind plain get/set properties. GetConnectionType() derives the connection type from those two values on every call. Nothing in the class treats the pair as something that can be turned around. A caller who wants the reverse of an existing profile has two choices. They can read both properties and assign them crosswise, juggling a temporary, or they can construct a new QuickConnectProfile with the arguments in the other order. The second route gives a new GUID and drops LastConnectedDateTime, so the reversed profile no longer is the profile the user saved. The first route works but lives in every caller, which is exactly the kind of logic that belongs on the type.

The comparison has the same blind spot. AreClientSettingsEqual checks Left against Left and Right against Right, and nothing else. A profile with Local on the left and some FTP settings on the right compares as different from one holding the same two settings the other way round. For duplicate detection that is usually the wrong answer, though it is the right answer for the existing method's callers. The tests rely on it returning false for a non-matching pair, so I will not change what it does.

The plan has three parts. An in-place SwapSides() method keeps the GUID, name and LastConnectedDateTime and exchanges the two settings. A CloneSwapped() method returns a reversed copy and leaves the original alone. A GetSwappedConnectionType() method reports the type the profile would have after a swap without mutating anything. On the comparison side I add a second AreClientSettingsEqual overload that takes a bool allowSwappedSides and accepts a crosswise match when it is true.

I considered giving the existing AreClientSettingsEqual an optional parameter instead of an overload. Optional parameters are source compatible for direct calls, but the method probably implements a member of ITransferProfile. Changing its signature would break that implementation, and code compiled against the old signature would break too. A separate overload leaves the one-argument method exactly as it is. It also makes the false case trivially identical, because the new overload calls the old one first and only looks crosswise when that fails and the flag is set.

For CloneSwapped I could have written new QuickConnectProfile(Name, RightFileManagerSettings.Clone(), LeftFileManagerSettings.Clone()) directly. That is what the body of Clone suggests. But Clone is virtual, and MobileQuickConnectProfile is a sealed subclass that overrides it. A direct constructor call would hand back a plain QuickConnectProfile for a mobile profile and quietly lose its type. Going through Clone() and then calling SwapSides() on the result keeps whatever the override produces. The cast to QuickConnectProfile is safe as long as overrides return an instance of the class or a subclass, which is probably what MobileQuickConnectProfile does. The clone still gets a fresh GUID and default(DateTime) for LastConnectedDateTime, same as any clone, and I say so in its summary.

SwapSides goes through the public properties rather than the fields. That matches how the constructor assigns values, and any future logic in the setters still applies. The swap treats null like any other value: a profile with a null right side ends up with a null left side. That is consistent with the static GetConnectionType, which already tolerates nulls by letting them fall through to the FTP branch.

GetSwappedConnectionType is simply the static GetConnectionType with its arguments exchanged. I checked that this really is the mirror of the current type in every branch. The static method recognises LocalClientSettings, MobileClientSettings and RemotePcClientSettings by type and treats anything else, including null, as FTP on either side. The same classification applies to both arguments, so swapping them always gives the mirrored enum member. I am adding that observation to the static method's comment, because callers of the swapped type depend on it.

Take one example. Local settings sit on the left and a null right side. Today GetConnectionType() returns PcToFtp, and there is no way to ask about the reverse except by reassigning the properties. With the new lines, GetSwappedConnectionType() returns GetConnectionType(null, local). The left null fails all three is checks, the right side is LocalClientSettings, so the result is FtpToPc. After SwapSides(), GetConnectionType() also returns FtpToPc and the ProfileGuid is unchanged.

A second example covers comparison. Profile A has Pc on the left and Ftp on the right, and profile B has the same Ftp settings on the left and Pc on the right. A.AreClientSettingsEqual(B) is false today and stays false. A.AreClientSettingsEqual(B, false) is false too, since it reduces to the one-argument call. A.AreClientSettingsEqual(B, true) first fails the straight comparison. It then checks A.Left against B.Right and A.Right against B.Left, finds both equal, and returns true.

On null handling the new overload behaves like the existing method. If this profile's LeftFileManagerSettings is null, the straight comparison throws NullReferenceException, as it does today. The crosswise comparison calls Equals on LeftFileManagerSettings and RightFileManagerSettings of this profile, so a null right side throws there too when the left comparison is true. I am not adding guards here. The existing method has none, and a silent difference between the two overloads on null would be more surprising than the shared exception.

Several comments need to be mended or extended. The class summary now mentions that the sides can be swapped. The GetConnectionType() summary says that replacing either side changes the result, and swapping does too, so I widen it. The AreClientSettingsEqual summary should make clear that each side is compared with the same side of the other profile, which points readers to the overload. Clone's comment gains a note that CloneSwapped depends on its fresh-GUID behaviour. None of the existing statements become false, but leaving them unchanged would hide the new behaviour from anyone reading only the old methods.

Nothing about stored data changes. The class is [Serializable] and its fields stay as they are, so any previously saved profile deserialises exactly as before. SwapSides only reassigns existing fields and adds no state. GetConnectionType keeps its name, signature and results, so RecordedTransferProfile, which calls the static overload, is unaffected.

Tests should pin several things down. After SwapSides the ProfileGuid, Name and LastConnectedDateTime are unchanged, the settings are crossed, and GetConnectionType returns the mirror of the earlier value. CloneSwapped leaves the source untouched, yields a different GUID, and yields a MobileQuickConnectProfile when called on one. GetSwappedConnectionType equals GetConnectionType with the arguments exchanged for every pair in the existing connection-type theory data. The new comparison overload is true for a crosswise pair only when the flag is set, and equal to the one-argument result when it is not.

Calling SwapSides twice should restore the original profile exactly. That round trip makes a cheap extra assertion: it catches any accidental aliasing in the temporary used for the exchange.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A profile pairing left and right client settings under a generated GUID and a user-facing
-    /// name.
+    /// name. The two sides can be swapped, either in place or on a clone, to reverse the
+    /// direction of the connection.
     /// </summary>
     [Serializable]
     public class QuickConnectProfile : ITransferProfile
@@ -112,9 +113,37 @@
 
         #endregion Constructors
 
-        /// <summary>
-        /// Only the two client settings are compared. Name, GUID and LastConnectedDateTime are
-        /// ignored.
+        #region Swapping
+
+        /// <summary>
+        /// Exchanges the left and right client settings in place. The GUID, name and
+        /// LastConnectedDateTime are kept, so the profile stays the same profile with its
+        /// direction reversed. Null sides are swapped like any other value.
+        /// </summary>
+        public void SwapSides()
+        {
+            IClientSettings previousLeftSettings = LeftFileManagerSettings;
+            LeftFileManagerSettings = RightFileManagerSettings;
+            RightFileManagerSettings = previousLeftSettings;
+        }
+
+        /// <summary>
+        /// Returns a clone with the two sides exchanged. The clone is made through Clone, so a
+        /// derived profile yields its own type, and like any clone it gets a fresh GUID and a
+        /// default LastConnectedDateTime. This profile is left untouched.
+        /// </summary>
+        public QuickConnectProfile CloneSwapped()
+        {
+            QuickConnectProfile swappedClone = (QuickConnectProfile)Clone();
+            swappedClone.SwapSides();
+            return swappedClone;
+        }
+
+        #endregion Swapping
+
+        /// <summary>
+        /// Only the two client settings are compared, each against the same side of the other
+        /// profile. Name, GUID and LastConnectedDateTime are ignored.
         /// </summary>
         public bool AreClientSettingsEqual(ITransferProfile transferProfile)
         {
@@ -122,26 +151,59 @@
                 RightFileManagerSettings.Equals(transferProfile.RightFileManagerSettings);
         }
 
+        /// <summary>
+        /// Like AreClientSettingsEqual(ITransferProfile), but when allowSwappedSides is true a
+        /// profile holding the same two settings on opposite sides also counts as equal. With
+        /// allowSwappedSides false the result is the same as the one-argument overload.
+        /// </summary>
+        public bool AreClientSettingsEqual(ITransferProfile transferProfile, bool allowSwappedSides)
+        {
+            if (AreClientSettingsEqual(transferProfile))
+            {
+                return true;
+            }
+
+            if (!allowSwappedSides)
+            {
+                return false;
+            }
+
+            return LeftFileManagerSettings.Equals(transferProfile.RightFileManagerSettings) &&
+                RightFileManagerSettings.Equals(transferProfile.LeftFileManagerSettings);
+        }
+
         public virtual object Clone()
         {
             // The clone keeps the name and cloned settings but gets a fresh GUID.
             // LastConnectedDateTime is not passed on, so the clone starts with default(DateTime).
+            // CloneSwapped relies on this when it reverses a clone.
             return new QuickConnectProfile(Name, LeftFileManagerSettings.Clone(), RightFileManagerSettings.Clone());
         }
 
         /// <summary>
-        /// Derived from the current settings each call, so replacing either side changes the
-        /// result.
+        /// Derived from the current settings each call, so replacing or swapping either side
+        /// changes the result.
         /// </summary>
         public ConnectionType GetConnectionType()
         {
             return GetConnectionType(LeftFileManagerSettings, RightFileManagerSettings);
+        }
+
+        /// <summary>
+        /// The connection type this profile would have after SwapSides, computed without changing
+        /// the profile. For Local on the left and an FTP side on the right this is FtpToPc
+        /// where GetConnectionType gives PcToFtp.
+        /// </summary>
+        public ConnectionType GetSwappedConnectionType()
+        {
+            return GetConnectionType(RightFileManagerSettings, LeftFileManagerSettings);
         }
 
         /// <summary>
         /// Local, Mobile and RemotePc settings are tested by type. Anything else, including null
         /// (is yields false for null), falls through to the FTP case. Example: Local on the left
-        /// with a null right side gives PcToFtp.
+        /// with a null right side gives PcToFtp. The mapping is symmetric: exchanging the two
+        /// arguments gives the mirrored type, so a null left with Local on the right gives FtpToPc.
         /// </summary>
         internal static ConnectionType GetConnectionType(IClientSettings leftClientSettings, IClientSettings rightClientSettings)
         {
